When a saved task is moved from one project to another, only its new project is brought up to date. The project it left is never looked at again, so if the moved task was the last open one there, that project stays open although everything remaining in it is closed. Deleting the same task would have closed it. We want UpdateParentProject to treat a project that lost a task through a move the way it treats one that lost a task through deletion, including when the task is moved and then deleted before saving.

A project can lose a task in two ways: the task is deleted, or its project key is changed to point at another project. The present code covers only the first. The set _deletingTaskProjectKeys is fed by the RowDeleting handler and, for rows already deleted, by the constructor. In UpdateParentProject, a row in Modified state goes straight to TaskRowModified, and nothing on that path compares the key the row has now with the key it was loaded with. The second loop then rechecks only what the set holds, so a project left by a move never gets there.

Take a task saved under project 1 next to one other task that is FullyClosed. The user changes the open task's key to 2. Its row state is Modified, so today TaskRowModified runs for it, probably against project 2, since that is the current key. With no deletions the set is empty, the second loop does nothing, and project 1 stays open. With the new lines, the Original version of the key is 1 and the current one is 2. They differ, so 1 goes into the set, and the second loop passes it to UpdateParentProjectByProjectKeyOfDeleteTask, which finds only the closed task left and marks project 1 FullyClosed.

A second gap sits in the handler. If that same task is moved from 1 to 2 and then deleted before anything is saved, TaskTable_RowDeleting reads only the current key, so the set receives 2 and not 1. Yet project 1 is the one that held the task in saved data. By the time UpdateParentProject runs, the row is in Deleted state and falls through the switch, so the first loop cannot make up for it. The handler therefore has to remember the former key as well, after which the set holds both 1 and 2. RowDeleting is raised before the row changes, so the row is still Modified at that moment and both versions can be read.

I compare row versions instead of subscribing to a column or row change event. An event would need its own hook and unhook beside the RowDeleting one, and moves made before construction would still need a scan. The data row already keeps the loaded key for as long as the change is pending, so reading it when it is needed covers moves made at any time. It also ignores stops along the way: a task going from 1 to 3 to 2 reports only 1, and a task moved away and back reports nothing, because the two keys are equal again.

The check has to be limited to rows in Modified state. An Added row has no Original version, and asking for one throws. Such a task never belonged to a saved project anyway. Since Added and Modified share one case in the switch, and the handler can also receive a newly added row, I put the state test inside the small helper that both places call.

I reuse the existing set and the existing recheck. The rule wanted for a former project is exactly the one for deletions: close it only when tasks remain and all of them are closed, and do nothing if the project is missing. A project that loses its only task through a move is thus left as it was, just as with a deletion. The method's name speaks only of deletion, but it is public and called from outside this class, so I keep the name and let its comment mention moves.

One comment needs care. Clearing the set today means a later call does not recheck the same projects. A moved row stays Modified until its changes are accepted, so a second call in between finds its former project again. That matches how modified tasks are already pushed to their parent on every call, and a project already FullyClosed is not set again. The comment beside Clear should say so.

Callers in the client and project setup facades use UpdateParentProject with the same signature, and the difference they notice is that a former project may now become FullyClosed. Tests should pin the move that closes project 1, the move that leaves another open task behind, the move of the only task, the move followed by a deletion, and an added task whose key changes before saving, which must neither throw nor touch its earlier project.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Used as a set: each project key is stored as both key and value, so several deleted
-        /// tasks of one project leave a single entry.
+        /// tasks of one project leave a single entry. Besides the projects of deleted tasks it
+        /// holds the former projects of tasks that were moved to another project.
         /// </summary>
         private readonly Hashtable _deletingTaskProjectKeys = new Hashtable();
         private readonly System.Data.DataSet _dataSet;
@@ -69,7 +70,9 @@
         /// <summary>
         /// Assumes the data set has a Task table, which is indexed here without a check. Rows in
         /// Deleted state fall through the switch; their projects are handled from the remembered
-        /// keys in the second loop.
+        /// keys in the second loop. A task moved to another project updates its new project in the
+        /// first loop, and the project it left is rechecked in the second loop as if the task had
+        /// been deleted from it.
         /// </summary>
         public void UpdateParentProject(
             ICommonDataService dataService)
@@ -82,12 +85,14 @@
                 {
                     case System.Data.DataRowState.Added:
                     case System.Data.DataRowState.Modified:
+                        // TaskRowModified only reaches the current project of the task.
+                        RememberFormerProjectKey(taskRow);
                         TaskRowModified(dataService, taskRow);
                         break;
                 }
             }
 
-            // Deleted tasks
+            // Projects that lost a task, by deletion or by a move
             foreach (DictionaryEntry de in _deletingTaskProjectKeys)
             {
                 // Each remembered project can become FullyClosed here when all of its remaining
@@ -96,7 +101,9 @@
                     dataService, de.Value);
             }
 
-            // Without clearing, every later call would recheck the same projects again.
+            // Without clearing, every later call would recheck the projects of deleted tasks
+            // again. The former project of a moved task is found again by a later call for as
+            // long as the task row stays in Modified state.
             _deletingTaskProjectKeys.Clear();
         }
 
@@ -177,6 +184,8 @@
         /// FullyClosed only if it is not FullyClosed already and AllTasksClosed holds. Example:
         /// with tasks A (FullyClosed) and B (IncompletelyClosed) left, it is closed. If the deleted
         /// task was the last one, AllTasksClosed returns false and the project is left as it was.
+        /// UpdateParentProject also calls this for a project that a task was moved out of; the
+        /// same rules apply there.
         /// </summary>
         public void UpdateParentProjectByProjectKeyOfDeleteTask(
             ICommonDataService dataService, object projectKey)
@@ -447,13 +456,33 @@
         /// <summary>
         /// Raised before the row is deleted, so its current project key is still readable. It also
         /// fires for newly added rows, which become Detached rather than Deleted and so would not
-        /// show up in a later scan for deleted rows.
+        /// show up in a later scan for deleted rows. A task that was moved and is now deleted
+        /// before saving is missing from two projects, so its former project is remembered too.
         /// </summary>
         private void TaskTable_RowDeleting(
             object sender, System.Data.DataRowChangeEventArgs e)
         {
+            RememberFormerProjectKey(e.Row);
+
             object projectKey = e.Row[TaskEntity.ProjectKey];
             _deletingTaskProjectKeys[projectKey] = projectKey;
         }
+
+        /// <summary>
+        /// Remembers the project a task was loaded with when its project key has changed since.
+        /// Only a row in Modified state is examined: an Added row has no Original version, and
+        /// reading it would throw. A task moved away and back again has equal keys and is skipped.
+        /// </summary>
+        private void RememberFormerProjectKey(System.Data.DataRow taskRow)
+        {
+            if (taskRow.RowState != System.Data.DataRowState.Modified)
+                return;
+
+            object formerProjectKey = taskRow[TaskEntity.ProjectKey,
+                System.Data.DataRowVersion.Original];
+
+            if (!formerProjectKey.Equals(taskRow[TaskEntity.ProjectKey]))
+                _deletingTaskProjectKeys[formerProjectKey] = formerProjectKey;
+        }
     }
 }
